When a finished episode leads on to its next step, the game holds back only for an open new-episode popup. Any other popup still on screen, such as the social or story book one, does not delay it, so the next step can start on top of something the player has not closed. Let callers ask for that step to be held until no popup the back key can close remains open. It should be a choice: callers that ask for nothing keep today's timing, and the existing popup check keeps its present answers.

Create_NewEpisodeOpen decides what follows a finished episode, and before it decides it polls once per frame. The only thing it polls is m_ObjPopupNewEpisode. Its own summary gives the reason: a second new-episode popup must not open over the first. That is a narrow promise, and it says nothing about the other popups this class tracks. If a social popup is open when the coroutine starts, the loop condition is already false and the method goes straight on.

What I want is a way for a caller to say that the whole screen has to be clear first. The question is what counts as clear. The obvious candidate is IsShowPopup, but its comment states that its list is narrower than the set Check_PopupEnd handles, and that an open exit, social or story book popup on its own gives false. Waiting on it alone would fix some cases and leave out the ones the comment names, which is a poor base for a caller who asks for every popup to be gone.

Widening IsShowPopup itself is tempting because it is the shortest route. I decide against it. It is public, and whoever calls it today probably relies on the present answers, for instance by treating an open story book as not blocking. Changing those answers would be a side effect that nobody asks for. So the narrow check keeps its list, and a second public query, IsShowAnyPopup, asks it first and then goes through the popups it leaves out.

Check_PopupEnd is no help as a query either. It does cover the full set, but it is the back-key handler: asking it whether something is open closes the popup it finds. Its summary also says it returns false only when no talk is running, so a talk makes it report true with no popup present. I keep the new query about popups alone. A running talk does not hold the episode step, because the option is described to callers in terms of popups and should mean exactly that.

For the option I use a bool parameter on Create_NewEpisodeOpen with a default of false. The episode popup part of this class starts it as StartCoroutine(Create_NewEpisodeOpen()), and that call still compiles and still gets the short wait. A separate coroutine that waits and then calls this one would also work, but it would need its own loop and would leave a moment between two waits to reason about. One condition in one loop is easier to follow. If anything starts this coroutine by its string name, that still has to be checked, since a parameter may matter to that form of the call.

The loop condition becomes m_ObjPopupNewEpisode != null or, when b_waitAllPopup is true, IsShowAnyPopup(). The new-episode test stays first and stays unconditional, so the existing promise holds whatever the caller passes. With the flag false the right-hand side short-circuits and the query never runs. The yield inside the loop is the same as before, so polling is still once per frame.

Take m_ObjPopupNewEpisode null and m_ObjPopupSocial open. Under the present condition the test is false at once and the method moves on in the same frame, with the social popup still there. With the new condition and no argument, the result is false again, so the timing is the same. With true passed, the right side runs: provided nothing on the narrow list is open, IsShowPopup gives false, the m_ObjPopupSocial check gives true, and the coroutine yields. It keeps yielding until that field compares equal to null.

Now take only m_ObjPopupTicket open. That popup is on the narrow list, so IsShowPopup returns true and IsShowAnyPopup returns true on its first line, without reaching the other checks. The present loop ignores the ticket popup; the new loop ignores it by default and waits for it on request. With nothing open at all, every check falls through, the query returns false, and the option costs no frame of delay.

Timing around destruction needs a thought. Destroy_AllPopupLanguage uses Destroy, and its summary notes that the fields still compare non-null for the rest of that frame. A coroutine waiting on all popups therefore sees them once more if it polls later in the same frame, and goes on in a following one. That is the behaviour I want, since the step should not begin beside objects that are about to vanish. The summary there names the queries affected, so it has to include the new one.

There is a cost to waiting on everything: a popup that never closes holds the step for good. A caller that passes true from inside a popup, and keeps that popup alive until the coroutine finishes, would block itself. This is a further reason for the default to be false. I also do not try to cover a popup that closes and is followed by another a few frames later. The wait ends at the first clear frame, and guessing at a longer settling time would only add a number with nothing behind it.

The other risk is drift. The full set now lives in two places, the blocks of Check_PopupEnd and the checks of the query, and a popup given a back-key block but no check would be missed by the wait. Folding both into one table would be neater, but the blocks close different components in different ways, so that is a much larger rework than this option deserves. A sentence in the Check_PopupEnd summary tells the next person to keep the two together, and the file header and the IsShowPopup summary point at the wider query.

A test should pin down three things. Each popup field that Check_PopupEnd handles, set on its own, should make IsShowAnyPopup true, while the social, exit and story book ones still give false from IsShowPopup. Create_NewEpisodeOpen() with a social popup open should get past its loop without a wait, and Create_NewEpisodeOpen(true) in the same state should keep yielding until the popup is gone. Finally, an open new-episode popup should hold the coroutine with either value of the flag.

@@ -2,11 +2,11 @@
  * Handles back-key dismissal of the main scene's popups and decides what follows a finished
  * episode. Check_PopupEnd walks the popup GameObject fields of this partial class in a fixed
  * priority order and closes the first one that exists, returning whether the press was consumed.
- * IsShowPopup queries a subset of the same fields, and Destroy_AllPopupLanguage tears all of them
- * down at once. These fields are non-null while their popup exists and are shared across the three
- * methods. ShowTicketPopup2 and Create_NewEpisodeOpen are coroutines and must be run through
- * StartCoroutine; the second waits for any open new-episode popup to go away before choosing the
- * next step.
+ * IsShowPopup queries a subset of the same fields, IsShowAnyPopup queries the full set, and
+ * Destroy_AllPopupLanguage tears them down at once. These fields are non-null while their popup
+ * exists and are shared across the four methods. ShowTicketPopup2 and Create_NewEpisodeOpen are
+ * coroutines and must be run through StartCoroutine; the second waits for any open new-episode
+ * popup to go away before choosing the next step, and on request for every other popup too.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +60,17 @@
 	/// <summary>
 	/// Decides what follows a finished episode from CMapManager._nFinishBossIndex. It first polls
 	/// once per frame until m_ObjPopupNewEpisode is gone, so a second new-episode popup is never
-	/// opened over the first.
-	/// </summary>
-	public IEnumerator Create_NewEpisodeOpen()
+	/// opened over the first. With b_waitAllPopup set it also polls until IsShowAnyPopup gives
+	/// false, so the next step does not start while another popup is still open.
+	/// </summary>
+	/// <param name="b_waitAllPopup">
+	/// True waits for every popup the back key can close. False, the default, waits for the
+	/// new-episode popup only. Do not pass true from a popup that stays open until this coroutine
+	/// has finished, because the wait would then never end.
+	/// </param>
+	public IEnumerator Create_NewEpisodeOpen(bool b_waitAllPopup = false)
 	{
-		while(m_ObjPopupNewEpisode != null)
+		while(m_ObjPopupNewEpisode != null || (b_waitAllPopup && IsShowAnyPopup()))
 		{
 			yield return 0;
 		}
@@ -114,6 +120,7 @@
 	/// <summary>
 	/// Reports whether any popup in this list exists. The list is narrower than the set
 	/// Check_PopupEnd handles, so an open exit, social or story book popup on its own gives false.
+	/// Use IsShowAnyPopup when those have to count as well.
 	/// </summary>
 	public bool IsShowPopup()
 	{
@@ -147,6 +154,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports whether any popup that Check_PopupEnd handles exists, without closing it. It asks
+	/// IsShowPopup first and then checks the popups missing from that list. A running talk is not
+	/// a popup and does not count here.
+	/// </summary>
+	public bool IsShowAnyPopup()
+	{
+		if( IsShowPopup() ) return true;
+		if( m_ObjPopupExit != null ) return true;
+		if( _ObjPopupOffline != null ) return true;
+		if( _ObjPopupDontSendHeart != null ) return true;
+		if( m_ObjPopupBuyInfinityInGame != null ) return true;
+		if( m_ObjPopupMyGrade != null ) return true;
+		if( m_ObjPopupRankingRewardDesc != null ) return true;
+		if( m_ObjPopupRankingReward != null ) return true;
+		if( m_ObjPopupShopDesc != null ) return true;
+		if( m_ObjPopupRequestHeart != null ) return true;
+		if( m_ObjPopupSocial != null ) return true;
+		if( m_ObjPopupBuyInfinityItem != null ) return true;
+		if( m_ObjPopupInfinityPause != null ) return true;
+		if( _ObjPopupAchievement != null ) return true;
+		if( m_ObjPopupBoast != null ) return true;
+		if( m_ObjPopupUpdateReward != null ) return true;
+		if( m_ObjPopupPushReward != null ) return true;
+		if( _ObjPopupAchievementFinish != null ) return true;
+		if( m_ObjPopupTutorial != null ) return true;
+		if( _ObjPopupHellOfFrame != null ) return true;
+		if( m_ObjPopupThemeDownLoad != null ) return true;
+		if( m_ObjPopupBoastFriendList != null ) return true;
+		if( m_ObjPopupStoryBook != null ) return true;
+		if( m_ObjPopupInfinityReady != null ) return true;
+		if( m_ObjPopupInfinityResult != null ) return true;
+		return false;
+	}
+
 
 	/// <summary>
 	/// Returns true while CTalkManager reports an active talk, and Check_PopupEnd then treats the
@@ -167,7 +209,8 @@
 	/// Back-key handler. Returns true when the press was consumed, and false only when no talk is
 	/// running and none of the listed popups is open. Each block is guarded by b_return == false,
 	/// so only the first open popup in this order is closed. Moving a block changes which popup
-	/// wins when several are open at once.
+	/// wins when several are open at once. A popup that gets a block here also needs a check in
+	/// IsShowAnyPopup, unless IsShowPopup already has one for it.
 	/// </summary>
 	public bool Check_PopupEnd()
 	{
@@ -480,8 +523,9 @@
 	/// <summary>
 	/// Destroys every tracked popup object regardless of which one is open, then restores the map
 	/// scene UI. Unity defers Destroy to the end of the frame, so the fields still compare non-null
-	/// for the rest of this frame, and IsShowPopup or Check_PopupEnd called before then still see
-	/// those popups.
+	/// for the rest of this frame, and IsShowPopup, IsShowAnyPopup or Check_PopupEnd called before
+	/// then still see those popups. A Create_NewEpisodeOpen that waits for all popups therefore
+	/// goes on in a later frame.
 	/// </summary>
 	public void Destroy_AllPopupLanguage()
 	{
